The converter can be given the color for false as text, either an application resource key or a color string. The color for true has no such route. It has to arrive as a ready-made Color or a DynamicResource in the converter parameter. A plain string parameter such as "#FF0000" fails with a cast exception as soon as the value is true, and without a parameter true and false look identical. Let the true color be written as text too, both per binding and once on the converter itself. Bindings that work today must keep their colors.

The two outcomes of this converter are not configured on equal terms. For anything that is not true, DefaultColor is a string, and the resolver tries it as an application resource key and then parses it as a color. For true, the color comes only from the converter parameter, and that has to be a DynamicResource or an actual Color object already.

The awkward part is the branch after the DynamicResource one. It runs when the parameter is not null and the value is a bool, and for true it evaluates `(Color)parameter`. A parameter written as plain text in markup probably arrives as a string, because the parameter is typed as object and nothing tells the parser to build a Color. The cast then throws InvalidCastException. It throws only for true, since the false side of the conditional never touches the parameter, so a page can look fine until the bound flag flips.

The second gap is a missing parameter. With a null parameter neither branch runs, so true returns the resolved default, the same color as false. Somebody who wants one converter instance with a fixed pair of colors can set only half of the pair on it, and must repeat the other half in every binding.

Both gaps have the same cause: text is understood only on the default side. The resolver already does the work I need, but it is tied to the DefaultColor property. I turn it into `ResolveColor(string colorName)`, pass DefaultColor from `Convert`, and reuse it for the true color. The order stays as documented: a resource that is a Color, then a parsed string, then Fuchsia. It is private, so no derived converter can depend on its old name.

For the shared setting I add a `TrueColor` bindable property next to `DefaultColor`, a string with the same meaning. Its default is null, which stands for "not set". Giving it a real color name as default would be wrong, because every existing converter used without a parameter would begin returning a different color for true. An empty string counts as not set too, since a blank setting should hardly turn a control Fuchsia.

The parameter takes precedence over the property. It is the more specific of the two, written on one binding, while `TrueColor` belongs to the instance and may serve many bindings. A small helper, `ResolveTrueColor`, holds that order: a string parameter is resolved as text, any other non-null parameter is cast to Color as before, then `TrueColor` is consulted, and last comes the fallback that `Convert` has already resolved. I considered parsing strings directly inside `Convert` and leaving the property out, but that would fix only the per-binding half and still make a fixed pair impossible.

Take true with the parameter "#FF0000" and no resource under that key. The present lines reach the cast and throw; the new lines resolve the text and return red. With false and the same parameter, both return the default color. Now take true, no parameter, and `TrueColor` set to "Green": the new lines return green, or the application's own resource if one named "Green" holds a Color. With `TrueColor` left alone, the result is the resolved default, exactly what the present lines give.

Existing callers stay on the paths they use now. Several pages set `DefaultColorProperty` to a key such as "darkGrayTextColor", and that still goes through the same resolution. Derived converters in the mobile apps pass `Colors.White` or `Color.White` to `base.Convert` together with a comparison result, and a Color parameter is still cast and returned for true. The DynamicResource branch is untouched: a binding with such a parameter ignores `TrueColor`, even if its key is missing. Mixing a fallback into that branch would alter what those bindings receive, which is not wanted here.

There are limits worth keeping in mind. A mistyped string parameter now shows as Fuchsia instead of raising an exception, which matches how a bad DefaultColor is treated and is easy to spot on screen. A parameter that is neither a string, a Color nor a DynamicResource still fails the cast for true, and I leave that alone because it is a programming mistake rather than a color given as text. Changing `TrueColor` after a binding has been evaluated probably does not refresh it until the source value changes, just as with `DefaultColor`.

Tests should pin the precedence and the compatibility. For true: a Color parameter returns that Color even with `TrueColor` set, a string parameter resolves a resource key before it is parsed, an unparsable string gives Fuchsia, `TrueColor` applies only when the parameter is null, and an unset or empty `TrueColor` yields the default. For false, and for a value that is not a bool, the default must come back whatever the parameter and `TrueColor` hold. The comments that describe the parameter and the up-front default also need to mention the new sources, otherwise they would be wrong.

@@ -1,7 +1,9 @@
 /*
  * Turns a boolean binding value into a color. When the value is true, it returns the converter
- * parameter, which is either a Color or a DynamicResource key looked up in application resources.
- * Otherwise it returns a fallback built from DefaultColor. Conversion runs in one direction only.
+ * parameter, which is a Color, a DynamicResource key looked up in application resources, or a
+ * string holding a resource key or a color string. Without a parameter, true gives TrueColor if
+ * that is set. Otherwise it returns a fallback built from DefaultColor. Conversion runs in one
+ * direction only.
  */
 #region usings
 using System;
@@ -34,16 +36,45 @@
             get => (string)GetValue(DefaultColorProperty);
             set => SetValue(DefaultColorProperty, value);
         }
+
+        /// <summary>
+        /// Color for true when the binding has no converter parameter. Like DefaultColor, it is a
+        /// resource key or a color string. When null or empty, true gives the default color.
+        /// </summary>
+        public static readonly BindableProperty TrueColorProperty = BindableProperty.Create(nameof(TrueColor), typeof(string), typeof(BooleanToColorConverter), null);
+
+        public string TrueColor
+        {
+            get => (string)GetValue(TrueColorProperty);
+            set => SetValue(TrueColorProperty, value);
+        }
         #endregion
 
         #region Methods
         /// <summary>
+        /// Picks the color for true. A converter parameter wins over TrueColor, and the fallback is
+        /// used when neither is given.
+        /// </summary>
+        private Color ResolveTrueColor(object parameter, Color fallback)
+        {
+            if (parameter is string colorName)
+            {
+                return ResolveColor(colorName);
+            }
+            if (parameter != null)
+            {
+                return (Color)parameter;
+            }
+            return string.IsNullOrEmpty(TrueColor) ? fallback : ResolveColor(TrueColor);
+        }
+
+        /// <summary>
         /// Resolution order is an application resource whose value is a Color, then the string
         /// parsed as a color, then Fuchsia.
         /// </summary>
-        private Color ResolveDefaultColor()
+        private Color ResolveColor(string colorName)
         {
-            if (Application.Current.Resources.TryGetValue(DefaultColor, out var rCol))
+            if (Application.Current.Resources.TryGetValue(colorName, out var rCol))
             {                
                 // A resource found under that key that is not a Color falls through to string
                 // parsing.
@@ -56,7 +87,7 @@
             {
                 // Accepts invariant color strings such as "#FF0000" or named colors; a string that
                 // cannot be parsed throws and is caught below.
-                return (Color)new ColorTypeConverter().ConvertFromInvariantString(DefaultColor);
+                return (Color)new ColorTypeConverter().ConvertFromInvariantString(colorName);
             }
             catch
             {
@@ -66,9 +97,9 @@
         /// <inheritdoc/>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Resolved up front so it is the result whenever the value is not true or no parameter
-            // is given.
-            var resultColor = ResolveDefaultColor();
+            // Resolved up front so it is the result whenever the value is not true, or when neither
+            // a parameter nor TrueColor is given.
+            var resultColor = ResolveColor(DefaultColor);
             if (parameter is DynamicResource)
             {
                 // The DynamicResource key is looked up on every conversion, so the current
@@ -76,12 +107,11 @@
                 Application.Current.Resources.TryGetValue(((DynamicResource)parameter).Key, out object cResource);
                 resultColor = value is true ? (Color)cResource : resultColor;
             }
-            else
-                if (parameter != null && value is bool)
+            else if (value is true)
             {
-                // For example, value true with parameter Colors.Red gives Red, while false gives
-                // the resolved default.
-                resultColor = (bool)value ? (Color)parameter : resultColor;
+                // For example, value true with parameter Colors.Red or "Red" gives Red, while false
+                // gives the resolved default.
+                resultColor = ResolveTrueColor(parameter, resultColor);
             }
             return resultColor;
         }
